A generic air handling unit keeps four connections and four on/off flags as separately named members. Every connection already knows its AHUSystemEnum, but the unit offers no way to go from a system value to its connection or its flag. Code that holds a system value, or that wants "the connections that are switched on", has to spell out all four members again each time. I want the unit itself to answer these questions by system, and to list the switched-on connections in a fixed order. The XML stored on existing units must not change.

GenericAHUData keeps the four connections in four slots: OutdoorAirConnection, SupplyAirConnection, ExtractAirConnection and ExhaustAirConnection. Next to them are four booleans, IfOutdoorAir, IfSupplyAir, IfExtractAir and IfExhaustAir. The comment on the flags says each one decides whether the drawing draws its connection and whether the export fills its column. The connection's data is kept while the flag is off. Each GenericAHUConnectionData also carries a SystemEnum, which the constructor that takes a system sets. So the pairing of system, slot and flag exists in the model, but only as member names. Nothing in the class lets a caller say "give me the supply air connection" or "is extract air on?" with an AHUSystemEnum value.

That shows up in the program. The connection view model collects "the other connections" by adding m_genericAHUData.ExhaustAirConnection, m_genericAHUData.ExtractAirConnection and so on one by one. Drawing and export probably each have their own four-way branch on the flags as well. Every such place repeats the same mapping. A new consumer, such as a check for clashing cells or a summary of flows, would need its own copy again. When one of those copies gets a slot or flag wrong, nothing catches it, because each copy is just a different member name.

What I want is a small lookup on GenericAHUData with three parts. GetConnection(AHUSystemEnum) returns the object in the matching slot. IsConnectionOn(AHUSystemEnum) and SetConnectionOn(AHUSystemEnum, bool) read and write the matching flag. GetActiveConnections() returns the connections whose flags are set, as a List<GenericAHUConnectionData>. The mapping then lives once, in the class that owns the members.

I considered replacing the four slots with a dictionary or a list indexed by system, which the data shape almost invites. I reject it for the stored format. The header comment says the unit is stored as XML with XmlSerializer, and the AHUSideEnum comment points out that the serializer stores member names. Renaming or restructuring the slots would break every unit already saved. Callers also use the named properties directly, and those must keep compiling. So the named properties stay exactly as they are, and the new members are methods on top of them. XmlSerializer serializes only public fields and public read/write properties, not methods. The stored XML therefore stays identical. That is also why I use methods and not a get-only property for the active list: a read-only collection property could get the serializer's attention.

Another option is to look connections up by their own SystemEnum value and search the four slots for a match. I don't do that. SystemEnum is a plain settable property, and stored XML could in principle carry a value that disagrees with the slot the object sits in. Drawing and export go by slot and by the slot's flag, so the lookup must go by slot too. I document that GetConnection uses the slot and not the connection's own SystemEnum. I also add a note on SystemEnum saying so.

GetConnection, IsConnectionOn and SetConnectionOn are each a switch over the four enum members. The default case throws ArgumentOutOfRangeException with the parameter name "systemEnum". An AHUSystemEnum cast from an integer outside 0 to 3 is the only way to reach it, and returning null or false there would hide a caller bug. That needs System, and the list needs System.Collections.Generic. The file has no using directives yet, so I put both before the namespace. I pass the parameter name as a string literal to match the file's plain style.

GetActiveConnections walks Enum.GetValues(typeof(AHUSystemEnum)). For an enum, that returns values sorted by underlying value, so the order is the declaration order: OutdoorAir, SupplyAir, ExtractAir, ExhaustAir. For each value whose IsConnectionOn is true, it adds GetConnection. Going through the two lookups keeps a single mapping, and a fifth system would only have to be added to the switches. Since callers may now depend on this order, I mention it on the AHUSystemEnum summary.

Take a fresh GenericAHUData. The constructor turns all four flags on and puts outdoor and exhaust air on Front, supply and extract air on Back. Today a caller who wants the drawn connections writes four if statements over IfOutdoorAir through IfExhaustAir. With the new method, GetActiveConnections() returns four objects in the order outdoor (Front), supply (Back), extract (Back), exhaust (Front). Each is the same reference that the named property returns, not a copy. After SetConnectionOn(AHUSystemEnum.SupplyAir, false), IfSupplyAir reads false. GetActiveConnections() then returns three entries: outdoor, extract, exhaust. GetConnection(AHUSystemEnum.SupplyAir) still returns the supply connection with its Width of 500, Height of 400 and Back side intact. Turning a connection off keeps its data, as the flag comment already promises.

Passing (AHUSystemEnum)7 to any of the three lookups throws ArgumentOutOfRangeException naming systemEnum. It does not quietly return null or false.

A connection slot could be null if a caller assigns null to the property, or if stored XML sets it to nil. GetConnection simply returns what is in the slot, as the property does. GetActiveConnections would then include a null entry for a flagged-on slot. That matches what the named property would hand out today, and I don't add a separate null policy in this feature. The constructor always fills all four slots, so a normal unit never hits this.

Because the methods return the live objects, changes made through them show up in the stored unit exactly as changes made through the named properties do. SetConnectionOn writes the same private flag fields the If properties use, so the two paths can never disagree.

No existing member changes signature, default or behaviour. The constructor still sets the same values, and the stored XML has the same elements. All current calls, such as connection.Height, m_genericAHUData.FlowUnit, connection.AHUSideRow and the common-data properties, compile and return what they return now.

Besides the new methods, I mend the comments that describe how the flags and slots are reached. The header comment gets a sentence about the lookup methods. The flag field comment mentions that the same flags can be reached by system. The OutdoorAirConnection summary notes that GetConnection(AHUSystemEnum.OutdoorAir) returns the same object. The AHUSystemEnum summary records the order GetActiveConnections uses. The SystemEnum property gets a summary saying the lookup goes by slot.

A test should pin down several things. For each system, GetConnection returns the same reference as the named property. Toggling through SetConnectionOn is visible through the If property, and the reverse. GetActiveConnections on a default unit has count four in declaration order. It has count three without SupplyAir, and count zero with all flags off. An out-of-range enum throws ArgumentOutOfRangeException. A round trip through XmlSerializer should yield the same XML before and after, showing that none of the new members is serialized.

@@ -5,8 +5,12 @@
  * AHUCommonData. Drawing and export read the flags to choose which connections to show or fill,
  * then read each connection's shape, sizes, side and cell. XmlSerializer calls the parameterless
  * constructors before it sets members, so a value absent from stored XML keeps the default set
- * there.
+ * there. Code that holds an AHUSystemEnum can reach the matching flag and connection through
+ * GenericAHUData's lookup methods instead of naming the four members one by one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BelviLixFeatures1Utility
 {
     /// <summary>
@@ -25,7 +29,8 @@
     }
 
     /// <summary>
-    /// The four air connections of a unit.
+    /// The four air connections of a unit, in the order GenericAHUData.GetActiveConnections
+    /// returns them.
     /// </summary>
     public enum AHUSystemEnum
     {
@@ -70,7 +75,8 @@
         private FlowUnitEnum m_flowUnit;
         /// <summary>
         /// Each flag decides whether GAHUDrawing draws its connection and whether GAHUExport fills
-        /// its column; the connection's data is kept while the flag is off.
+        /// its column; the connection's data is kept while the flag is off. IsConnectionOn and
+        /// SetConnectionOn reach the same flags by AHUSystemEnum.
         /// </summary>
         private bool m_ifOutdoorAir;
         private bool m_ifSupplyAir;
@@ -248,7 +254,8 @@
         }
 
         /// <summary>
-        /// Drawn and exported only while IfOutdoorAir is set.
+        /// Drawn and exported only while IfOutdoorAir is set. GetConnection(AHUSystemEnum.OutdoorAir)
+        /// returns the same object.
         /// </summary>
         public GenericAHUConnectionData OutdoorAirConnection
         {
@@ -311,6 +318,87 @@
             {
                 m_commonData = value;
             }
+        }
+
+        /// <summary>
+        /// The connection kept in the slot for the given system: OutdoorAirConnection for
+        /// OutdoorAir and so on. The slot decides, not the connection's own SystemEnum.
+        /// </summary>
+        public GenericAHUConnectionData GetConnection(AHUSystemEnum systemEnum)
+        {
+            switch (systemEnum)
+            {
+                case AHUSystemEnum.OutdoorAir:
+                    return m_outdoorAirConnection;
+                case AHUSystemEnum.SupplyAir:
+                    return m_supplyAirConnection;
+                case AHUSystemEnum.ExtractAir:
+                    return m_extractAirConnection;
+                case AHUSystemEnum.ExhaustAir:
+                    return m_exhaustAirConnection;
+                default:
+                    throw new ArgumentOutOfRangeException("systemEnum");
+            }
+        }
+
+        /// <summary>
+        /// The flag for the given system, as IfOutdoorAir gives it for OutdoorAir.
+        /// </summary>
+        public bool IsConnectionOn(AHUSystemEnum systemEnum)
+        {
+            switch (systemEnum)
+            {
+                case AHUSystemEnum.OutdoorAir:
+                    return m_ifOutdoorAir;
+                case AHUSystemEnum.SupplyAir:
+                    return m_ifSupplyAir;
+                case AHUSystemEnum.ExtractAir:
+                    return m_ifExtractAir;
+                case AHUSystemEnum.ExhaustAir:
+                    return m_ifExhaustAir;
+                default:
+                    throw new ArgumentOutOfRangeException("systemEnum");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for the given system; the connection's data is kept either way.
+        /// </summary>
+        public void SetConnectionOn(AHUSystemEnum systemEnum, bool value)
+        {
+            switch (systemEnum)
+            {
+                case AHUSystemEnum.OutdoorAir:
+                    m_ifOutdoorAir = value;
+                    break;
+                case AHUSystemEnum.SupplyAir:
+                    m_ifSupplyAir = value;
+                    break;
+                case AHUSystemEnum.ExtractAir:
+                    m_ifExtractAir = value;
+                    break;
+                case AHUSystemEnum.ExhaustAir:
+                    m_ifExhaustAir = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("systemEnum");
+            }
+        }
+
+        /// <summary>
+        /// The connections whose flags are set, in AHUSystemEnum order: outdoor, supply, extract,
+        /// exhaust. The list holds the unit's own objects, not copies. A method rather than a
+        /// property, so XmlSerializer leaves it out of the stored XML.
+        /// </summary>
+        public List<GenericAHUConnectionData> GetActiveConnections()
+        {
+            List<GenericAHUConnectionData> connections = new List<GenericAHUConnectionData>();
+            foreach (AHUSystemEnum systemEnum in Enum.GetValues(typeof(AHUSystemEnum)))
+            {
+                if (IsConnectionOn(systemEnum))
+                    connections.Add(GetConnection(systemEnum));
+            }
+            return connections;
         }
     }
 
@@ -560,6 +648,10 @@
                 AHUSide = AHUSideEnum.Back;
         }
 
+        /// <summary>
+        /// Set by the constructor that takes a system. GenericAHUData.GetConnection finds a
+        /// connection by the slot it sits in, not by this value.
+        /// </summary>
         public AHUSystemEnum SystemEnum
         {
             get
